Binding a chosen search result in the indent search repeats the same bind-and-reset steps for scanned and for searched items, and the null-selection check is split in two. Tidy this so the steps exist once and cannot drift apart, with behaviour unchanged.

ExecuteSearch asks the same question in several shapes. It tests for a null result twice, first together with EanCode to raise the alert and then alone to leave quietly. After that, the switch has one branch for default(SearchModule), ItemName and ItemCode and another for EanCode. Both await Model.BindProductItem, set CurrentSearchModule to ItemName and clear TagItems; the only difference is the boolean passed to the bind. If the reset ever needs another step, it has to be added in both branches, and forgetting one would leave scans and searches behaving differently.

I work out once, at the top, whether the current module is EanCode, and use that answer both for the alert and as the bind argument. The null handling becomes a single block, and EanCode joins the other case labels. A helper holding just the reset would also remove some repetition, but it would keep two branches that differ by a literal. I keep the switch rather than binding unconditionally, because a module without a label, such as ItemEnquiry, must still bind nothing.

The flag has to be read before the reset, since the reset moves the module to ItemName; taking it first also means nothing that happens during the await can alter the argument. Today a non-null product under EanCode reaches BindProductItem with true, and under ItemCode with false. With the flag, EanCode still gives true and ItemCode still gives false, and both finish with the module at ItemName and the tags cleared. A null under EanCode still calls AlertHelper.ScannedItemNotFound and returns, while a null under ItemName returns without an alert.

The method signature stays as it is, so no caller needs to change. Tests should pin down the boolean for each of the four labelled modules, the reset after the bind, the alert appearing only for a null EanCode selection, and ItemEnquiry leaving both the binding and the tags alone.

@@ -236,14 +236,17 @@
 
         public async void ExecuteSearch(object result)
         {
+            bool isEanScan = CurrentSearchModule == SearchModule.EanCode;
             // A null selection while scanning by EAN means the scanned code matched nothing, so
             // the user is alerted; any other null selection is ignored.
-            if (CurrentSearchModule == SearchModule.EanCode && result == null)
-            {
-                AlertHelper.ScannedItemNotFound();
+            if (result == null)
+            {
+                if (isEanScan)
+                {
+                    AlertHelper.ScannedItemNotFound();
+                }
                 return;
             }
-            if (result == null) { return; }
 
             // Modules not listed here, including ItemEnquiry after a not-found search, leave the
             // selection unbound.
@@ -252,15 +255,11 @@
                 case default(SearchModule):
                 case SearchModule.ItemName:
                 case SearchModule.ItemCode:
+                case SearchModule.EanCode:
                     // The boolean tells BindProductItem whether the item came from an EAN scan;
                     // afterwards the module and tags are reset so the next search starts as a
                     // plain name search.
-                    await Model.BindProductItem(result, false);
-                    CurrentSearchModule = SearchModule.ItemName;
-                    TagItems.Clear();
-                    break;
-                case SearchModule.EanCode:
-                    await Model.BindProductItem(result, true);
+                    await Model.BindProductItem(result, isEanScan);
                     CurrentSearchModule = SearchModule.ItemName;
                     TagItems.Clear();
                     break;
